Quick games pick a random field, but the same field can come up several times in a row even when other fields fit the mode. Back-to-back repeats feel broken to players. A new random pick should differ from the previous one whenever another suitable field exists.

GetRandomGameField asks GetGameFields for every field that supports one of the requested modes. It then picks an index with UnityEngine.Random.value, clamped by Mathf.Min. Each call is independent and the manager keeps no record of earlier picks. With two suitable fields A and B, the call after one that returned A still returns A half the time. Callers use this for quick single-player, vs-computer and vs-human games, so players can get the same board again and again.

The manager is the one place every random pick goes through, and it is a single long-lived instance. So it is the natural place to remember the last field it handed out. I store a reference to the returned GameField rather than an id, because all I can rely on here is the objects themselves. Before picking, I remove that reference from the freshly built candidate list, but only when the list has more than one entry. Removing a field the list does not contain does nothing, so a previous pick from another mode combination has no effect unless that field also fits the current request. I considered rerolling until the result differs, but removing the entry from the candidates gives a bounded, uniform choice among the rest. It also leaves the existing index and clamp logic as it is.

Edge cases: with exactly one suitable field, nothing is removed and that field is returned every time, as today. An empty list still returns null and leaves the remembered field untouched. LoadGameFields creates new GameField objects, so after a reload the old reference matches nothing and the next pick is unrestricted, which is harmless. The list from GetGameFields is built fresh on every call, so removing from it does not disturb the dictionary. A test should call GetRandomGameField repeatedly for a mode that has at least two fields and assert that no two consecutive results are the same object. A second test should check that a mode with one field keeps returning that field.

Example: say there are SP fields A and B, and the previous call returned A. Today the next call returns A or B with equal odds. After the change the candidate list is just B, so B is returned and remembered. The call after that returns A.

@@ -18,6 +18,10 @@
 	/// Kept in load order, since GetTutorialField returns the first match.
 	/// </summary>
 	private List<GameField> m_tutorialFields;
+	/// <summary>
+	/// The field last returned by GetRandomGameField, so the next pick can avoid repeating it.
+	/// </summary>
+	private GameField m_lastRandomField = null;
 	
 	private GameFieldManager () {
 		m_gameFields = new Dictionary<int, GameField> ();
@@ -117,12 +121,18 @@
 	public GameField GetRandomGameField (bool forSP, bool forVsC, bool forVsH) {
 		List<GameField> gameFields = GameFieldManager.GetInstance ().GetGameFields (forSP, forVsC, forVsH);
 		
+		// Avoid handing out the same field twice in a row while another one fits the request.
+		if (gameFields.Count > 1 && m_lastRandomField != null) {
+			gameFields.Remove (m_lastRandomField);
+		}
+
 		if (gameFields.Count == 0) {
 			return null;
 		} else {
 			// Random.value can be exactly 1.0, giving index Count. With 4 fields that is 4, which
 			// Min clamps to 3.
-			return gameFields [Mathf.Min ((int)(UnityEngine.Random.value * gameFields.Count), gameFields.Count - 1)];
+			m_lastRandomField = gameFields [Mathf.Min ((int)(UnityEngine.Random.value * gameFields.Count), gameFields.Count - 1)];
+			return m_lastRandomField;
 		}
 	}
 
